The four page margins of a sheet (left, right, top, bottom) each carry their own full copy of the same rule: check the orientation, read the portrait or landscape setting, convert millimetres to points, fall back to 25. The landscape settings appear only as bare numbers that do not follow the order of the properties, so a slip in one copy would be easy to make and hard to spot, and pagination depends on all four. The rule should be stated once, with the landscape settings readable by name. Every margin must keep the value it has today.

LeftMargin, RightMargin, TopMargin and BottomMargin are the same getter written four times. Each one builds the factor 72 / 25.4, sets a fallback of 25.000, reads CSP_PAPERORIENTATION with portrait as the default, and then branches. Each branch fetches one property, tests it for null and converts it. The only things that really differ between the four are two property keys, yet each body runs to more than twenty lines.

The duplication goes one level deeper, because the portrait and landscape branches inside each getter are also copies of each other. The conversion from millimetres to points is therefore spelled out eight times. If anyone wants to adjust how a margin is resolved, they have to make the same change in eight spots and notice if one is missed. Nothing in the compiler helps, since a half-finished change still builds.

The landscape side is the part that worries me most. Portrait keys have names such as CSP_PORTRAITLEFTMARGIN, but the landscape keys are plain literals: 1208 for left, 1207 for right, 1205 for top and 1206 for bottom. The getters run left, right, top, bottom, so the literals read 1208, 1207, 1205, 1206 down the class. That looks like a typo even though I have no reason to think it is one.

These values matter beyond this class. PageBuilder subtracts the left and right margins from the page width, and the top and bottom margins from the page height, before handing the result to SimplePager. An error in one margin would shift where pages break, which is a confusing symptom to trace back to a number in a getter. I want the rule to be checkable in one reading, and I want the results to stay exactly as they are.

So I put the rule in one private method, getMargin, which takes the portrait key and the landscape key and returns an int. It reads the orientation, picks a key, fetches that single property and either returns the fallback or converts the stored value. Each property then becomes one return statement that names its two keys. A wrong pairing becomes visible at a glance, because both names sit side by side on the same line.

A smaller option is to keep the four getters and merge only the two branches inside each of them. That halves the repetition but still leaves four places that know the conversion and the fallback. Another option is a method that only converts a fetched value, with the orientation test left in the getters. That keeps the most error-prone part, the choice of key, repeated four times. Passing the pair of keys moves everything shared and leaves only what differs.

I give the landscape keys names as private constants in this class: LANDSCAPE_TOP_MARGIN, LANDSCAPE_BOTTOM_MARGIN, LANDSCAPE_RIGHT_MARGIN and LANDSCAPE_LEFT_MARGIN, in numeric order. They would arguably sit better beside the portrait keys in CellPropertyDefine, and whether that class already has such names still has to be checked. Keeping them private avoids adding to a shared set of definitions for something only this class needs here. The numbers themselves do not change, so existing sheets keep their meaning.

The parameter type needs a little thought. The public getPropertyValue in this class takes its key as a short and passes it straight to the cell set, so a short variable is accepted there. The four new constants are shorts as well. The portrait keys come from CellPropertyDefine, and they are probably either shorts or int constants small enough to convert implicitly, like the other keys used with a short parameter. That makes short the natural type for both parameters.

The fallback is the detail that is easiest to damage. Today value starts at 25.000 and is multiplied by the factor only when a property is found, so a missing margin yields 25 points, not 25 millimetres. Treating it as millimetres would give about 70.87, truncated to 70, and would move page breaks for every sheet without margins. I return 25 directly when the property is null, and the comment on getMargin says that this figure is already in points.

Take a portrait sheet whose left margin is stored as 10. The present getter multiplies 10 by roughly 2.8346, gets about 28.35 and returns 28. Under the new code LeftMargin calls getMargin, the orientation selects CSP_PORTRAITLEFTMARGIN, and the same multiplication and truncation give 28. With no orientation stored at all the result is again 28, since the null-coalescing default to portrait moves over unchanged.

Now take a landscape sheet with 20 stored under 1208 and nothing under 1207. Today LeftMargin returns 56, from about 56.69, and RightMargin returns 25. The new code picks LANDSCAPE_LEFT_MARGIN and LANDSCAPE_RIGHT_MARGIN, which are those same numbers, and returns 56 and 25. A portrait margin on that sheet is still ignored for both. I do not make landscape borrow the portrait figure when its own is absent, because that would change pagination.

Some smaller behaviours carry over as well. Any orientation code other than portrait still counts as landscape, because the comparison is against CPO_PORTRAIT only. A stored 0 gives 0 and not the fallback, since only null triggers 25. The cast to System.ValueType stays, so a margin stored as a string still fails the way it does now. The orientation is still read before the margin, and both reads still go directly to the cell set.

The public surface stays the same: four int properties with the same names, still not virtual, so PageBuilder compiles and computes as before. The summary above LeftMargin does have to change. It speaks of a numbered key and of a fallback taken from value, and neither phrase fits once the body is a single call. I keep the caller's view there and move the details of the rule to the comment on getMargin.

A test should pin all four properties in both orientations, with a different stored number under each of the eight keys, so that any swapped pair shows up at once. It should also cover a missing margin giving 25 in each orientation, a missing orientation behaving as portrait, and a stored 0 staying 0. Expected values ought to be written as literal point figures such as 28 and 56, not recomputed with the same factor, so that a mistake in the conversion cannot hide in the test.

@@ -19,6 +19,11 @@
 		/// made to the cell set between calls.
 		/// </summary>
 		private CellSet cellset;
+		// Landscape counterparts of the portrait margin keys in CellPropertyDefine.
+		private const short LANDSCAPE_TOP_MARGIN = 1205;
+		private const short LANDSCAPE_BOTTOM_MARGIN = 1206;
+		private const short LANDSCAPE_RIGHT_MARGIN = 1207;
+		private const short LANDSCAPE_LEFT_MARGIN = 1208;
 		public virtual int RowCount
 		{
 			get
@@ -558,37 +563,14 @@
 			
 		}
 		/// <summary>
-		/// Returns the margin in points, truncated to int. Portrait reads the portrait left-margin
-		/// key, and any other orientation reads the numbered key instead. When the property is
-		/// absent the result is 25, taken from value without the millimetre conversion. The right,
-		/// top and bottom margins below follow the same pattern.
+		/// Returns the margin in points for the sheet's orientation, as resolved by getMargin. The
+		/// right, top and bottom margins below follow the same pattern.
 		/// </summary>
 		public int LeftMargin
 		{
 			get
 			{
-				double mmToPt = 72 / 25.4;
-				double value = 25.000;
-				int orientation = System.Convert.ToInt32(this.cellset.getPropertyValue(0, 0, CellPropertyDefine.CSP_PAPERORIENTATION) ?? CellPropertyDefine.CPO_PORTRAIT);
-				
-				System.Object o;
-				if (orientation == CellPropertyDefine.CPO_PORTRAIT)
-				{
-					o = this.cellset.getPropertyValue(0, 0, CellPropertyDefine.CSP_PORTRAITLEFTMARGIN);
-					if (o != null)
-					{
-						value = (double)System.Convert.ToDouble((System.ValueType) o) * mmToPt;
-					}
-				}
-				else
-				{
-					o = this.cellset.getPropertyValue(0, 0, 1208);
-					if (o != null)
-					{
-						value = (double)System.Convert.ToDouble((System.ValueType) o) * mmToPt;
-					}
-				}
-				return (int) value;
+				return getMargin(CellPropertyDefine.CSP_PORTRAITLEFTMARGIN, LANDSCAPE_LEFT_MARGIN);
 			}
 			
 		}
@@ -596,28 +578,7 @@
 		{
 			get
 			{
-				double mmToPt = 72 / 25.4;
-				double value = 25.000;
-				int orientation = System.Convert.ToInt32(this.cellset.getPropertyValue(0, 0, CellPropertyDefine.CSP_PAPERORIENTATION) ?? CellPropertyDefine.CPO_PORTRAIT);
-				
-				System.Object o;
-				if (orientation == CellPropertyDefine.CPO_PORTRAIT)
-				{
-					o = this.cellset.getPropertyValue(0, 0, CellPropertyDefine.CSP_PORTRAITRIGHTMARGIN);
-					if (o != null)
-					{
-						value = (double)System.Convert.ToDouble((System.ValueType) o) * mmToPt;
-					}
-				}
-				else
-				{
-					o = this.cellset.getPropertyValue(0, 0, 1207);
-					if (o != null)
-					{
-						value = (double)System.Convert.ToDouble((System.ValueType) o) * mmToPt;
-					}
-				}
-				return (int) value;
+				return getMargin(CellPropertyDefine.CSP_PORTRAITRIGHTMARGIN, LANDSCAPE_RIGHT_MARGIN);
 			}
 			
 		}
@@ -625,28 +586,7 @@
 		{
 			get
 			{
-				double mmToPt = 72 / 25.4;
-				double value = 25.000;
-				int orientation = System.Convert.ToInt32(this.cellset.getPropertyValue(0, 0, CellPropertyDefine.CSP_PAPERORIENTATION) ?? CellPropertyDefine.CPO_PORTRAIT);
-				
-				System.Object o;
-				if (orientation == CellPropertyDefine.CPO_PORTRAIT)
-				{
-					o = this.cellset.getPropertyValue(0, 0, CellPropertyDefine.CSP_PORTRAITTOPMARGIN);
-					if (o != null)
-					{
-						value = (double)System.Convert.ToDouble((System.ValueType) o) * mmToPt;
-					}
-				}
-				else
-				{
-					o = this.cellset.getPropertyValue(0, 0, 1205);
-					if (o != null)
-					{
-						value = (double)System.Convert.ToDouble((System.ValueType) o) * mmToPt;
-					}
-				}
-				return (int) value;
+				return getMargin(CellPropertyDefine.CSP_PORTRAITTOPMARGIN, LANDSCAPE_TOP_MARGIN);
 			}
 			
 		}
@@ -654,28 +594,7 @@
 		{
 			get
 			{
-				double mmToPt = 72 / 25.4;
-				double value = 25.000;
-				int orientation = System.Convert.ToInt32(this.cellset.getPropertyValue(0, 0, CellPropertyDefine.CSP_PAPERORIENTATION) ?? CellPropertyDefine.CPO_PORTRAIT);
-				
-				System.Object o;
-				if (orientation == CellPropertyDefine.CPO_PORTRAIT)
-				{
-					o = this.cellset.getPropertyValue(0, 0, CellPropertyDefine.CSP_PORTRAITBOTTOMMARGIN);
-					if (o != null)
-					{
-						value = (double)System.Convert.ToDouble((System.ValueType) o) * mmToPt;
-					}
-				}
-				else
-				{
-					o = this.cellset.getPropertyValue(0, 0, 1206);
-					if (o != null)
-					{
-						value = (double)System.Convert.ToDouble((System.ValueType) o) * mmToPt;
-					}
-				}
-				return (int) value;
+				return getMargin(CellPropertyDefine.CSP_PORTRAITBOTTOMMARGIN, LANDSCAPE_BOTTOM_MARGIN);
 			}
 			
 		}
@@ -1117,6 +1036,23 @@
 			tmpField.StartColumn = 1;
 			tmpField.EndColumn = this.cellset.Column - 1;
 			return tmpField;
+		}
+		/// <summary>
+		/// Returns a page margin in points, truncated to int. A missing orientation counts as
+		/// portrait, and any orientation other than portrait reads the landscape key. When the
+		/// margin is absent the result is 25, which is already in points and is not converted.
+		/// </summary>
+		private int getMargin(short portraitKey, short landscapeKey)
+		{
+			double mmToPt = 72 / 25.4;
+			int orientation = System.Convert.ToInt32(this.cellset.getPropertyValue(0, 0, CellPropertyDefine.CSP_PAPERORIENTATION) ?? CellPropertyDefine.CPO_PORTRAIT);
+			short key = orientation == CellPropertyDefine.CPO_PORTRAIT?portraitKey:landscapeKey;
+			System.Object o = this.cellset.getPropertyValue(0, 0, key);
+			if (o == null)
+			{
+				return 25;
+			}
+			return (int) (System.Convert.ToDouble((System.ValueType) o) * mmToPt);
 		}
 		public virtual System.Object getPropertyValue(int row, int col, short key)
 		{
